Saving a quarter's challans handles empty rows badly. A row with no deposit date and nothing deposited is meant to be left out of the save, yet it is validated first, so a blank row without a BSR code can block the save of good entries. When validation does pass, such rows vanish from the grid even if the save then fails. Empty rows, including part-typed ones with no date or amount, should be skipped by validation and never stored, and every row should stay in the grid until a save succeeds. The rule for what counts as empty stays as it is.

DoSave does two things in an unhelpful order. It first asks IsValidData whether the data is acceptable, and only inside the resulting branch does it call FilterBadDataBeforeSave, which throws out rows that carry no deposit date and no positive total. The rows the form has decided not to store are therefore judged by the same rules as the rows it will store.

That matters because validation is about sections and BSR codes matched against the bank master, as the opening comment says. A row nobody filled in has no BSR code to match, so CheckQrtr most likely rejects it. The filter that would have discarded the row is never reached, and the user is told to correct an entry that was never meant to count.

The second fault sits in the filter itself. It collects the unwanted rows in lToRemove, removes them from pList, and then resets mblChllnItemsQ1 so the grid follows. pList is mLstChllnItemsQ1, the live list, and all this happens before TdsChllnsDeSave is called. If that call throws, nothing has been stored but the rows are already gone from the screen. The comment above the call admits as much.

A concrete case shows the first fault. Take two rows: one dated with a total of 5000 and a known code, the other with no date, a total of 0 and a blank code. Today IsValidData checks both, the blank one presumably fails the lookup, and DoSave returns false with lSaved never set. With the new order RowsToSave yields only the dated row, validation sees one row, and an array of one entry goes to the data manager.

A second case shows the other fault. Give the undated row a known code, so validation passes, and let the save call throw. Under the present lines the list shrinks from two rows to one before the exception, and whatever was typed into the second row is lost. Under the new lines mLstChllnItemsQ1 still holds both rows after the failure, while the array that was offered for saving held one.

Both faults have the same root: choosing what to save is mixed up with changing the list the grid shows. I separate them. RowsToSave builds a new list and leaves its argument alone, DoSave calls it before anything else, and that one list feeds validation and then the save. What is checked and what is stored can no longer differ.

The smallest alternative would be to call FilterBadDataBeforeSave ahead of IsValidData. That cures the blocked save but worsens the disappearing rows, because they would then leave the grid even when validation refuses the data. Teaching the validation loop to skip empty rows is another option, but then the emptiness rule is applied in two separate passes, and the in-place removal still needs fixing.

The rule itself must not move. A row is empty only when HasDate is false and Tot_TaxDepostd is zero or less, so a dated row with a total of 0 is kept, and so is an undated row with a total of 1. I put that condition in IsEmptyRow, word for word, so it has a name and a single home. Rows that are kept still face full validation, so an undated row with a positive total and an unknown code is refused as before.

The old filter had a further job: in salary mode it writes section 92A for a government deductor and 92B for any other. That is not filtering, so it becomes StampSalarySection. I keep it inside the try block, after validation, where it runs today. Only rows about to be saved are stamped, which makes no difference to the stored data, since the others were discarded anyway. In any other mode the method returns at once and the section codes stay as entered.

I also keep the ResetBindings call, at the same point before the save. The stamp writes straight into the challan objects, and validation probably fills in bank names on them too, so the grid should be told to redraw. The difference is that the reset no longer makes rows disappear, because the list behind it still has all of them. After a successful save the reload replaces the list, and that is when the empty rows go.

One consequence deserves to be stated openly. A row with a mistyped BSR code but no date and no amount is probably refused today; from now on it is left out without comment and is gone after the reload. An undated, amountless row with a valid code already meets that fate, so the form becomes consistent. Adding a warning would change what users see on every save, and that is a separate decision.

If every row is empty, lToSave has no entries, validation has nothing to object to, and an empty array is sent. The old filter could also return an empty array when all its rows were dropped, so the data manager should already cope, though I would check that once by hand. It is also the natural way for a user to clear a quarter.

Nothing outside the form needs to follow. The methods whose shape changes are private, and the client menu that opens this form passes only its services object and numbers to the constructor, with the quarter taken from a menu index plus one. Three comments would become false, though: the opening summary of the save order, the remark naming FilterBadDataBeforeSave as the place where the section code is set, and the one saying IsValidData reads the shared list. They have to be mended along with the code.

Tests should pin four things. A blank row beside a good one does not stop the save, and only the good row reaches TdsChllnsDeSave. A save that throws leaves the row count of the list unchanged. An undated row with a positive total, or a dated row with a total of 0, is still validated and sent. In salary mode the rows sent carry 92A or 92B according to the deductor type. The first two fail on the present code, assuming CheckQrtr refuses a blank code; the other two guard what must not change.

@@ -2,8 +2,9 @@
  * Edits one quarter's tax challan entries for the current client. When the form is first shown,
  * RetrieveData fetches the challans for the mode and quarter, the bank master and the last
  * counter, and binds the challan list to the first grid through a BindingList. Edits raise
- * ControlsChanged, which enables Save. DoSave validates sections and BSR codes against the bank
- * master, drops empty rows, sends the list to the TDS data manager and then reloads. CSV import, a
+ * ControlsChanged, which enables Save. DoSave leaves empty rows out, validates the sections and
+ * BSR codes of the others against the bank master, sends them to the TDS data manager and then
+ * reloads. No row leaves the grid before that reload. CSV import, a
  * BSR lookup or new-bank dialog on cell change, row duplication with Ctrl+Alt+R and printing of
  * the current row all work on the same list. mLstChllnItemsQ1 and mblChllnItemsQ1 must stay
  * paired, and so must mRtrvdBnks and mLstMstBnkCds.
@@ -64,7 +65,7 @@
     /// <summary>
     /// Turns off column auto-generation so that only the designer columns appear once the
     /// BindingList is assigned. The challan mode sets the title and the section column. In salary
-    /// mode that column is removed, because FilterBadDataBeforeSave sets the section code itself.
+    /// mode that column is removed, because StampSalarySection sets the section code itself.
     /// </summary>
     private void CustomInitialize()
     {
@@ -149,7 +150,7 @@
         mLastChllnCtr             = lStInfo.LastChllnCtr + 1;
 
                // The list object itself is kept and refilled, so a later BindChlln wraps the same
-               // instance that DoSave and IsValidData read.
+               // instance that DoSave reads.
                mLstChllnItemsQ1.AddRange(lStInfo.TdsChlns_Qrtr);
         mRtrvdBnks             = lStInfo.TdsBanks;
         StoreBankCds(lStInfo.TdsBanks);
@@ -262,7 +263,9 @@
     private bool DoSave()
     {
       Boolean lSaved = false;
-      if (IsValidData())
+      // Empty rows are set aside first, so validation sees exactly the rows that will be stored.
+      List<Tds_Challan> lToSave = RowsToSave(mLstChllnItemsQ1);
+      if (IsValidData(lToSave))
       {
         try
         {
@@ -271,9 +274,12 @@
           lInfo.CustId              = mDataMngr.CurrentClient.Cust_Id;
           lInfo.Chln_Module         = mChllnMode;    lInfo.Chln_Qrtr = mQrtrNo;
 
-          // The filter removes rows from mLstChllnItemsQ1 in place, so filtered rows leave the
-          // grid even if the save then fails.
-          lInfo.TdsChlns_Qrtr       = FilterBadDataBeforeSave(mLstChllnItemsQ1);
+          // Only lToSave is sent. mLstChllnItemsQ1 keeps every row until the reload that follows
+          // a successful save, so a save that fails takes nothing away from the grid.
+          StampSalarySection(lToSave);
+          lInfo.TdsChlns_Qrtr       = lToSave.ToArray();
+          // The challans were changed directly, so the grid is told to redraw them.
+          mblChllnItemsQ1.ResetBindings();
 
           lInfo.SetCustId_Ctr(mClientInterface.ITax.CurrentClient.Cust_Id, mChllnMode, mQrtrNo,
                               mLastChllnCtr);
@@ -299,31 +305,38 @@
       return lSaved;
     }    
     /// <summary>
+    /// A row is empty only when it has no deposit date and its total deposited is zero or less. A
+    /// row with either a date or a positive total is a real entry, whatever else it lacks.
+    /// </summary>
+    private bool IsEmptyRow(Tds_Challan pChln)
+    {
+      return !UtilsDate.HasDate(pChln.TaxPd_toCG_Dt) && pChln.Tot_TaxDepostd <= 0;
+    }
+    /// <summary>
+    /// Returns the rows worth storing, in their present order, as a new list. pList is left as it
+    /// is, because the grid is bound to it and the save may still be refused or fail.
+    /// </summary>
+    private List<Tds_Challan> RowsToSave(List<Tds_Challan> pList)
+    {
+      List<Tds_Challan> lToSave = new List<Tds_Challan>();
+      foreach (Tds_Challan lChln in pList)
+      {
+        if (!IsEmptyRow(lChln)) lToSave.Add(lChln);
+      }
+      return lToSave;
+    }
+    /// <summary>
     /// In salary mode, stamps each row with section 92A for a government deductor and 92B
-    /// otherwise. A row is dropped only when it has no deposit date and its total deposited is zero
-    /// or less. A row with either a date or a positive total is kept. Returns the surviving rows as
-    /// an array.
-    /// </summary>
-    private Tds_Challan[] FilterBadDataBeforeSave(List<Tds_Challan> pList)
-    {
-      List<Tds_Challan> lToRemove = new List<Tds_Challan>();
-      Tds_Challan lChllnDt;
+    /// otherwise. In every other mode the section codes stay as entered.
+    /// </summary>
+    private void StampSalarySection(List<Tds_Challan> pList)
+    {
+      if (mChllnMode != (int) eChllnMode.eTdsChallanSal) return;
       foreach (Tds_Challan lChln in pList)
       {
-        lChllnDt = lChln;
-        if (mChllnMode == (int) eChllnMode.eTdsChallanSal)
-            lChllnDt.Tds_SectnCd = (mMstDedctr.Ddctr_Type == (int) eTdsDdctrType.eGovt ?
-                                   "92A" : "92B");
-
-        if(!UtilsDate.HasDate(lChllnDt.TaxPd_toCG_Dt) && lChllnDt.Tot_TaxDepostd <= 0)
-          lToRemove.Add(lChllnDt);
-      }
-      // Removal happens in a second loop, because removing from a List while enumerating it throws
-      // InvalidOperationException.
-      foreach (Tds_Challan lCldt in lToRemove) {lChllnDt = lCldt; pList.Remove(lChllnDt);}
-      // The grid is refreshed so it no longer shows the removed rows.
-      mblChllnItemsQ1.ResetBindings();
-      return pList.ToArray();
+        lChln.Tds_SectnCd = (mMstDedctr.Ddctr_Type == (int) eTdsDdctrType.eGovt ?
+                             "92A" : "92B");
+      }
     }
     private void ClickBtnPrint(object sender, EventArgs e) 
     {
@@ -528,12 +541,15 @@
       return lLst.ToArray();
     }
     //---------------------------Validate
-    private Boolean IsValidData()
-    {
-      // Only the Quarter 1 list is checked.
+    /// <summary>
+    /// Checks only the rows it is given. DoSave passes the rows it is about to store, so an empty
+    /// row in the grid can not hold up the save.
+    /// </summary>
+    private Boolean IsValidData(List<Tds_Challan> pToSave)
+    {
       Boolean lValid = true;
       //------------ Check Quarter 1
-          lValid = CheckQrtr(1, mLstChllnItemsQ1);
+          lValid = CheckQrtr(1, pToSave);
       return lValid;
     }
     /// <summary>
